The introduction page of the upgrade wizard is harder to follow than its job warrants. Its page keys are each worked out from the page enum separately, with the same conversion written out three times, and the loading step mixes the one-time account refresh and the jump to the finish page into its main flow. Please tidy this up so that the conversion rule lives in one place and the loading step reads as a short sequence of decisions. Wizard navigation, the order of operations and the upgrade decision itself must all stay exactly as they are today.

Two things make this page awkward to read. The first is the conversion from a WizardPage member to an integer key, which is spelled out as a GetHashCode call for Introduction, again for Finish and again for StorageSelection. The second is Load, which holds the bookkeeping of a run-once refresh and the state change that precedes an early jump, right next to the check that decides whether the jump happens. Neither is a bug, but both make the reader reconstruct the intent from the mechanics.

The repeated conversion matters more than its length suggests. The comment above the Key getter says that the values have to match what the other upgrade pages use in their PrevPageKey and NextPageKey. That rule applies just as much to the two keys returned by NextPageKey, yet it is written down only beside the first. Someone who changes how one key is produced has nothing at the other two to warn them. A single private conversion method gives the rule and its explanation one home, and all three uses go through it.

I consider replacing GetHashCode with a plain cast to int, which would look more natural for an enum. I leave it alone. The other pages probably compute their keys with GetHashCode too, and the two forms agree only as long as the underlying type of the enum is one whose hash is its own value. That is very likely the case, but it would have to be checked across the wizard, and a refactor of one page is the wrong moment to depend on it. Keeping GetHashCode inside the conversion means that every key keeps its present value whatever the enum looks like.

With the conversion in one method, NextPageKey no longer needs two return statements that each convert. It makes one choice, which page comes next, and converts the result. When _Data.IsAlreadyUpdated is true, the present getter returns the hash code of WizardPage.Finish; the new one selects WizardPage.Finish and passes it on for the same hash code. When the flag is false, both give the hash code of WizardPage.StorageSelection. The flag must still be read each time the property is asked, because Load can change it in between, so I keep the choice in the getter and store nothing.

For Load, I move the account refresh into a method whose name states the guarantee: after it returns, the refresh has been requested at least once by this model. The guard turns from a wrapping condition into an early return, which is the same test seen from the other side. On a first load _AccountInfoWasLoaded is false, so UpdateAccountStatus(true, true) goes through ThreadGuiWorker.Invoke with ParentForm and the flag becomes true. On a second load the flag is true and nothing is invoked. That holds for the present lines and for the new ones.

One detail there deserves care. The flag is set after the Invoke call, not before it. If Invoke throws, the flag stays false and a later load of the page tries the refresh again. Setting it first would look equally tidy but would lose that retry, so the order of the two statements is carried over untouched.

The jump to the finish page gets the same treatment. Setting IsAlreadyUpdated and calling WizardModel.MovePageNext belong together, and their order is essential: NextPageKey reads the flag, so if the wizard moved first it would be sent to StorageSelection. Putting the pair in one method, together with the comment that explains the order, makes it harder to separate them by accident. The return stays in Load, since leaving Load early is a decision of Load and not of the method that performs the jump.

I deliberately keep the CurrentPlan null check and the NeedUpgrade condition where they are. They are the actual decision this page makes, each appears once, and hiding them behind another name would make Load less informative. The exception for a missing plan therefore still comes after the refresh and before any navigation, as it does now.

Nothing outside the class has to change. The new methods are private, and the overridden members keep their signatures. UpgradeToAzureModel builds this page from the shared data and a new SimpleTextPage, and that constructor call is unaffected.

If tests are written around this, they should pin down the behaviour that the restructuring could disturb. Two loads of one instance should refresh the account status once. A plan that needs no upgrade should find IsAlreadyUpdated already true at the moment MovePageNext is called, with NextPageKey equal to the Finish key. With the flag false, NextPageKey should equal the StorageSelection key. Comparing against the hash codes of the enum members, not literal numbers, keeps such tests tied to the contract between the pages.

@@ -36,9 +36,7 @@
 
         public override int Key
         {
-            // Keys come from the WizardPage enum and have to match the values the other upgrade
-            // pages use in their PrevPageKey and NextPageKey.
-            get { return WizardPage.Introduction.GetHashCode(); }
+            get { return ToPageKey(WizardPage.Introduction); }
         }
 
         public override int PrevPageKey
@@ -52,10 +50,9 @@
             {
                 // This is read at navigation time, so the value Load sets decides the target: true
                 // skips storage selection and confirmation.
-                if (_Data.IsAlreadyUpdated)
-                    return WizardPage.Finish.GetHashCode();
-
-                return WizardPage.StorageSelection.GetHashCode();
+                return ToPageKey(_Data.IsAlreadyUpdated
+                    ? WizardPage.Finish
+                    : WizardPage.StorageSelection);
             }
         }
 
@@ -66,13 +63,7 @@
 
         public override void Load(IWizardInformer informer)
         {
-            if (!_AccountInfoWasLoaded)
-            {
-                // Runs once per model instance; the flag keeps later loads of this page from
-                // refreshing the account status again.
-                ThreadGuiWorker.Invoke(ParentForm, () => _Data.Env.UpdateAccountStatus(true, true));
-                _AccountInfoWasLoaded = true;
-            }
+            EnsureAccountInfoLoaded();
 
             var oFeatures = _Data.GetFeatures();
             if(oFeatures.Info.CurrentPlan == null)
@@ -80,10 +71,7 @@
 
             if (!SharedLocalBLL.Utils.ToAzureUpgrading.NeedUpgrade(oFeatures.Info.CurrentPlan.PlanId))
             {
-                // Set before MovePageNext so that NextPageKey already returns the Finish key when
-                // the wizard asks for the next page.
-                _Data.IsAlreadyUpdated = true;
-                WizardModel.MovePageNext(informer);
+                SkipToFinish(informer);
                 return;
                 
             }
@@ -96,5 +84,33 @@
         {
             return true;
         }
+
+        private static int ToPageKey(WizardPage page)
+        {
+            // Keys come from the WizardPage enum and have to match the values the other upgrade
+            // pages use in their PrevPageKey and NextPageKey, so every enum key of this page is
+            // converted here.
+            return page.GetHashCode();
+        }
+
+        private void EnsureAccountInfoLoaded()
+        {
+            // Runs once per model instance; the flag keeps later loads of this page from
+            // refreshing the account status again. It is set only after the refresh, so a
+            // refresh that throws is tried again on the next load.
+            if (_AccountInfoWasLoaded)
+                return;
+
+            ThreadGuiWorker.Invoke(ParentForm, () => _Data.Env.UpdateAccountStatus(true, true));
+            _AccountInfoWasLoaded = true;
+        }
+
+        private void SkipToFinish(IWizardInformer informer)
+        {
+            // Set before MovePageNext so that NextPageKey already returns the Finish key when
+            // the wizard asks for the next page.
+            _Data.IsAlreadyUpdated = true;
+            WizardModel.MovePageNext(informer);
+        }
     }
 }
